Anyone who wants to show the terms screen today has to check acceptance, then fetch the terms, then ask separately for highlighted changes, and get that order right each time. The service should answer one question directly: which terms, if any, does this user still have to accept? A user who owes nothing gets nothing back. Highlighted changes should be available on request, off by default, with the plain terms returned if no highlighted version comes back. If acceptance is outstanding but no terms arrive, that must fail visibly and never look like acceptance. Existing calls keep their results.

The service offers three separate steps. HasUserAcceptedLatestTermsAndConditions answers yes or no, GetLatestTermsAndConditions returns the terms for a language, and GetLatestTermsAndConditionsWithChanges takes terms that were already fetched and returns a version with highlights. None of them answers what a terms screen actually needs to know, which is whether there is something to put in front of this user and what it is. Each caller has to build that answer, and the sequence matters: the highlighted version can only be requested once the plain terms are in hand.

The rule for acceptance is narrow, and I want to keep it in one place. The check takes the LoginProblems of the registration result, filters them for NOT_ACCEPTED_VALID_TC and negates Any(). Other login problems therefore still count as accepted, and so does an empty list. If I repeated that filter in a second method, the two could drift apart and a user might be told they have accepted while being handed terms to accept. So the new method, GetPendingTermsAndConditions, awaits the existing check and goes no further when it returns true. I extend the comment beside the filter to say that the pending lookup relies on the same rule, so that whoever changes it knows about the second effect.

Take a registration result whose LoginProblems holds only NOT_ACCEPTED_VALID_TC, and the language "de". Under the present lines the check gives false and nothing more; the caller must then fetch the "de" terms itself. With the new method, one call with "de" sees that false, fetches the latest terms for "de" and returns them. Now take an empty LoginProblems list. The present check gives true, and the new method returns null without asking for any terms. A list holding only some other problem behaves like the empty one, because the filter ignores it.

Null is the natural way to say that nothing is pending, since the return type stays the same as that of the neighbouring methods and the caller needs a single test. It does create an ambiguity, though. If the backend ever answered with null for a user who has not accepted, passing it on would read as acceptance, which is exactly the wrong way round for a consent step. I don't know whether the backend can do that; it still has to be checked. The method does not depend on the answer: it throws an InvalidOperationException in that case, which is why System has to be imported. The alternative is a small result type with a flag and the terms, but that is a lot of surface for one distinction.

The highlighted version is a parameter that defaults to false. Asking for it costs a further backend request, and a first-time user probably has no earlier version to compare against, so the caller is better placed to decide. If that request yields null, the method returns the plain terms it already holds. The highlights are a reading aid, while the terms themselves are what must be shown, so losing the aid should not turn into either null or an exception. A request that throws is a different matter: I let that exception reach the caller, as the existing methods do with theirs, because there is no catch around the awaited backend call today.

I considered folding this into GetLatestTermsAndConditions, so that it returned null for users who have accepted. That would change what existing callers get, and a settings page that displays the terms to someone who accepted long ago is a perfectly reasonable use. It keeps its behaviour, and its summary now says that it returns the terms whether or not the user has accepted them, so the difference between the two is clear from the documentation.

The class implements ITermsAndConditionsProcessService, which is declared elsewhere. A new public method on the class does not disturb that contract, but code that holds only the interface cannot call it until the interface declares it too. That declaration is a natural follow-up, and any other implementations or test doubles of the interface would probably need the method at the same time. I prefer to leave the interface alone here and have the behaviour settled first.

On cost, the new method performs one registration check per call, the same as a caller doing the steps by hand, and none of its requests run in parallel. That is deliberate: fetching the terms alongside the check would waste a request for every user who has already accepted, which is presumably most of them.

Tests should pin down the order and the stops. With an empty problem list, the result is null and the terms backend is never called. With NOT_ACCEPTED_VALID_TC present, alone or next to another problem, the fetched terms come back, and the highlighting request is made only when asked for. With highlighting on, the highlighted object is returned, or the plain one when the backend gives null. With acceptance outstanding and null terms, the call throws InvalidOperationException, and with highlighting on it does so before requesting any highlights.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using QuasaDex.Misc.Core;
@@ -6,7 +7,8 @@
 namespace NordeLin.Core
 {
 	/// <summary>
-	/// Service Provides Terms and Condition functionality
+	/// Service Provides Terms and Condition functionality: the acceptance state of the user,
+	/// the latest terms, and the terms the user still has to accept
 	/// </summary>
 	
 	public class TermsAndConditionsProcessService : ITermsAndConditionsProcessService
@@ -44,6 +46,7 @@
 
 			// Only the NOT_ACCEPTED_VALID_TC problem counts here; other login problems still yield
 			// true. An empty problem list also means the terms are treated as accepted.
+			// GetPendingTermsAndConditions relies on this same rule.
 			var hasUserAcceptedLatestTermsAndConditions = !registrationCheckResult
 				.LoginProblems
 				.Where(p => p == UserRegistrationCheckResult.OAuthLoginProblems.NOT_ACCEPTED_VALID_TC)
@@ -53,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Get the latest terms and conditions
+		/// Get the latest terms and conditions, whether or not the user has accepted them.
+		/// Use <see cref="GetPendingTermsAndConditions"/> to get them only when acceptance is due.
 		/// </summary>
 		/// <param name="languageId">Language code</param>
 		/// <returns>Terms and conditions</returns>
@@ -84,5 +88,46 @@
 
 			return termsAndConditionsWithChanges;
 		}
+
+		/// <summary>
+		/// Get the latest terms and conditions only if the user still has to accept them
+		/// </summary>
+		/// <param name="languageId">Language code</param>
+		/// <param name="highlightChanges">
+		/// True to get the terms with highlighted changes; this makes a further backend request
+		/// </param>
+		/// <returns>Terms and conditions to accept, or null if the user has nothing to accept</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The user has to accept the terms, but the backend returned none
+		/// </exception>
+		public async Task<TermsAndConditions> GetPendingTermsAndConditions(string languageId, bool highlightChanges = false)
+		{
+			var hasUserAccepted = await HasUserAcceptedLatestTermsAndConditions();
+			if (hasUserAccepted)
+			{
+				return null;
+			}
+
+			var pendingTermsAndConditions = await GetLatestTermsAndConditions(languageId);
+
+			// Null means "nothing to accept" to the caller, so missing terms must not be passed on
+			// as null while the acceptance is still outstanding.
+			if (pendingTermsAndConditions == null)
+			{
+				throw new InvalidOperationException(
+					"The user has to accept the latest terms and conditions, but none were returned.");
+			}
+
+			if (highlightChanges)
+			{
+				// The highlights are only a reading aid; without them the plain terms are still shown.
+				var highlightedTermsAndConditions =
+					await GetLatestTermsAndConditionsWithChanges(pendingTermsAndConditions);
+
+				return highlightedTermsAndConditions ?? pendingTermsAndConditions;
+			}
+
+			return pendingTermsAndConditions;
+		}
 	}
 }
